Nothing in the instructor API stops a user from getting more than one instructor record. A POST that repeats a UserId stores a second row, and a PUT can move a record onto a user who already has one. A POST with an empty UserId also stores a row that belongs to no user. On top of that, a PUT can rewrite CreatedAt with any value the client sends. We want at most one instructor per user, a clear 400 or 409 when a request would break that, and creation times that only the server sets. The API description should list the new responses.

The controller is a thin layer over IInstructorRepository. Create logs the incoming body and overwrites Id, CreatedAt and UpdatedAt. It passes the result to AddAsync and returns 201 with a Location built from GetById. Update rejects a route/body Id mismatch, refreshes UpdatedAt and hands everything else in the body to UpdateAsync. Its own comment says so: CreatedAt and every other field go to the repository exactly as sent. Neither action ever asks whether the user behind the record already has an instructor.

The lookup endpoint shows that this is a real gap. GetByUserId returns a sequence and logs "Found {Count} instructors for user ID", so the shape of the API allows several instructors per user. Nothing in the code limits it. For an instructor profile that hangs off a user account, a second record is almost always an accident, such as a double-submitted form or a retried POST. Once it exists, any client that takes the first element of ByUserId sees an arbitrary one.

Take a concrete case. A user U already has instructor X. Today a POST with UserId U and a fresh body gets a new Guid Y, AddAsync stores it, and the client receives 201 with Location api/Instructor/Y. After that, GET ByUserId/U returns two entries. With the change, the same POST returns 409 and never reaches AddAsync. The body carries the error text and ExistingId X, so the client can switch to fetching or updating X.

CreatedAt has its own hole on the update path. Create throws away client timestamps, but Update keeps whatever the body says. Suppose a record was created at time T and a client PUTs it back with CreatedAt 2000-01-01, perhaps because it built the body by hand and left a default. Today that date is stored. With the change, Update loads the stored record first and copies its CreatedAt onto the incoming instructor, so T survives. UpdatedAt is still set from the clock.

Loading the stored record in Update also gives me what I need for the ownership check. If the body's UserId equals the stored one, there is nothing to check, and I avoid an extra query on the common path. If it differs, I ask the repository for instructors of the new user and ignore the record being updated. A hit means the move would give that user two instructors, so I return 409 with the other record's id. The existing-record lookup also means a missing id now gives 404 before any conflict check. It uses the same message text as before, so clients see no difference for a plain not-found. I keep the later null check on UpdateAsync's result, because a row can still disappear between the two calls, and that case should still be a 404.

Both actions need the same lookup: instructors linked to a user, except possibly one id. I put it in a small private helper that calls GetByUserIdAsync and returns the first match whose Id differs from an excluded id. Create passes Guid.Empty as the exclusion, which excludes nothing in practice because stored ids come from Guid.NewGuid. Update passes the route id. I considered calling GetByUserIdAsync inline in both places. The exclusion rule is the subtle part, though, and it belongs in one spot.

I also considered adding a dedicated existence query to the repository interface. That reaches beyond this controller into the data layer and its other implementations. GetByUserIdAsync already answers the question, and a user normally has only a handful of rows, so reading that sequence is cheap.

An empty UserId has to be handled, or the helper would treat Guid.Empty as a real user. Every orphan row would then "own" Guid.Empty, and a second orphan create would return a confusing 409. So Create rejects an empty UserId with 400 before the lookup. Update rejects only a change to an empty UserId. I do not reject a record that already has Guid.Empty and keeps it, because that would make such rows impossible to edit at all.

I am probably right that UserId is a Guid, since it is logged alongside Id and GetByUserIdAsync takes a Guid. Comparing it with Guid.Empty and passing it to the helper relies on that. Existing callers that always send a real UserId keep getting 201. Only requests that would have created orphan or duplicate rows change behaviour. That is the point, and the task names it.

While changing Create, I fix the two separate DateTime.UtcNow reads that the comment admits can differ. With one read stored in a local, a new record's CreatedAt and UpdatedAt are equal. That matters now that CreatedAt is treated as server-owned for the record's whole life: a fresh record should not look as if it was edited a few ticks after it was made. The comment above it is rewritten to say the two values are equal.

Several comments become false and need mending. The header says each action makes one awaited repository call and that results are only 404, 200, 201 or 204. Create and Update now read first, and 400 and 409 appear, so the header describes both. The Update comment that promised CreatedAt passes through untouched is replaced. The note in GetByUserId about empty arrays stays true, and I add a sentence that records written through this controller give at most one entry. I also add ProducesResponseType attributes to Create and Update so the OpenAPI description lists 201/200, 400, 404 where it applies, 409 and 500. Generated clients then know about the conflict response.

There is a limit. This is a check-then-act in the controller. Two simultaneous POSTs for the same user can both find nothing and both store a row. A unique index on UserId in the store would close that race, and it probably belongs in the data layer eventually. The controller check is still worth having, because it turns the common mistakes into a readable 409 with the existing id instead of a database error that the catch block would flatten into a 500.

Tests should pin down several cases. A POST for a user who already has an instructor returns 409 with ExistingId, and AddAsync is never called. A POST with UserId Guid.Empty returns 400. A normal POST returns 201 with CreatedAt equal to UpdatedAt. A PUT with a forged CreatedAt stores the repository's original value. A PUT that moves a record to a user owned by another instructor returns 409. A PUT that keeps the same UserId never calls GetByUserIdAsync. A PUT for an unknown id returns 404 from the first lookup. The ID-mismatch 400 still comes back without touching the repository.

@@ -1,11 +1,14 @@
 /*
  * Exposes HTTP endpoints for instructor records under api/Instructor: list, fetch by id, create,
  * update, delete, and lookup by user id. Each action hands its work to the injected
- * IInstructorRepository in one awaited call. A null entity or false delete becomes 404, and any
- * other outcome becomes 200, 201 or 204. Any exception is caught inside the action and logged, and
- * the client gets a 500 with a fixed message instead of the exception details. Create stamps a new
- * Id and UTC timestamps before storing, and Update rejects a body whose Id differs from the route
- * id.
+ * IInstructorRepository; most make one awaited call, while Create and Update first read existing
+ * records so that a user owns at most one instructor. A null entity or false delete becomes 404,
+ * an empty UserId on create (or a change to an empty UserId on update) becomes 400, a second
+ * instructor for the same user becomes 409, and any other outcome becomes 200, 201 or 204. Any
+ * exception is caught inside the action and logged, and the client gets a 500 with a fixed message
+ * instead of the exception details. Create stamps a new Id and a single UTC timestamp for both
+ * CreatedAt and UpdatedAt before storing. Update rejects a body whose Id differs from the route id,
+ * keeps the stored CreatedAt and refreshes UpdatedAt.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -78,6 +81,10 @@
         }
 
         [HttpPost]
+        [ProducesResponseType(typeof(Instructor), 201)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(409)]
+        [ProducesResponseType(500)]
         public async Task<IActionResult> Create(Instructor instructor)
         {
             try
@@ -85,12 +92,30 @@
                 // Logged before the fields below are assigned, so the logged Id and timestamps are
                 // whatever the client sent.
                 _logger.LogInformationWithObject("Creating new instructor", "Instructor", instructor);
+
+                // An instructor must belong to a real user; an empty UserId is a client error and
+                // never reaches the repository.
+                if (instructor.UserId == Guid.Empty)
+                {
+                    _logger.LogWarning("Rejected instructor creation without a user ID");
+                    return BadRequest(new { Error = "UserId is required" });
+                }
+
+                // A user may own at most one instructor record. The existing record's id is
+                // returned so the client can fetch or update it instead of creating another.
+                var existing = await FindInstructorForUserAsync(instructor.UserId, Guid.Empty);
+                if (existing != null)
+                {
+                    _logger.LogWarning("Instructor already exists for user ID: {UserId}, existing ID: {InstructorId}", instructor.UserId, existing.Id);
+                    return Conflict(new { Error = $"An instructor already exists for user {instructor.UserId}", ExistingId = existing.Id });
+                }
+
                 // Id, CreatedAt and UpdatedAt are overwritten here, so any client values for them
-                // are ignored; the two timestamps come from separate DateTime.UtcNow reads and can
-                // differ slightly.
+                // are ignored; both timestamps come from a single clock read and are equal.
+                var now = DateTime.UtcNow;
                 instructor.Id = Guid.NewGuid();
-                instructor.CreatedAt = DateTime.UtcNow;
-                instructor.UpdatedAt = DateTime.UtcNow;
+                instructor.CreatedAt = now;
+                instructor.UpdatedAt = now;
                 
                 var created = await _repository.AddAsync(instructor);
                 // A null here means nothing was stored, and the client gets a server error rather
@@ -114,6 +139,11 @@
         }
 
         [HttpPut("{id}")]
+        [ProducesResponseType(typeof(Instructor), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(409)]
+        [ProducesResponseType(500)]
         public async Task<IActionResult> Update(Guid id, Instructor instructor)
         {
             // Checked before the try block, so it is not logged as an error: PUT api/Instructor/A
@@ -127,8 +157,36 @@
             try
             {
                 _logger.LogInformationWithObject("Updating instructor", "Instructor", instructor);
-                // Only UpdatedAt is refreshed; CreatedAt and every other field go to the
-                // repository exactly as sent in the body.
+
+                // The stored record is loaded first so that CreatedAt stays server-owned and a
+                // change of UserId can be checked against other instructors.
+                var existing = await _repository.GetByIdAsync(id);
+                if (existing == null)
+                {
+                    _logger.LogWarning("Instructor not found for update with ID: {InstructorId}", id);
+                    return NotFound(new { Error = $"Instructor with ID {id} not found" });
+                }
+
+                // Only a change of owner is checked; a record keeping its UserId needs no lookup.
+                if (instructor.UserId != existing.UserId)
+                {
+                    if (instructor.UserId == Guid.Empty)
+                    {
+                        _logger.LogWarning("Rejected update clearing the user ID of instructor {InstructorId}", id);
+                        return BadRequest(new { Error = "UserId is required" });
+                    }
+
+                    var owner = await FindInstructorForUserAsync(instructor.UserId, id);
+                    if (owner != null)
+                    {
+                        _logger.LogWarning("Instructor {InstructorId} cannot move to user ID: {UserId}, already used by {OwnerId}", id, instructor.UserId, owner.Id);
+                        return Conflict(new { Error = $"An instructor already exists for user {instructor.UserId}", ExistingId = owner.Id });
+                    }
+                }
+
+                // CreatedAt always comes from the stored record and UpdatedAt from the server
+                // clock; every other field goes to the repository as sent in the body.
+                instructor.CreatedAt = existing.CreatedAt;
                 instructor.UpdatedAt = DateTime.UtcNow;
                 
                 var updated = await _repository.UpdateAsync(instructor);
@@ -181,7 +239,8 @@
             {
                 _logger.LogInformation("Retrieving instructor by user ID: {UserId}", userId);
                 // The repository returns a sequence, so a user id with no instructor gives 200
-                // with an empty array, not 404.
+                // with an empty array, not 404. Create and Update refuse a second instructor for
+                // the same user, so records written through this controller give at most one entry.
                 var instructors = await _repository.GetByUserIdAsync(userId);
                 _logger.LogInformation("Found {Count} instructors for user ID: {UserId}", instructors.Count(), userId);
                 return Ok(instructors);
@@ -192,5 +251,15 @@
                 return StatusCode(500, new { Error = "An error occurred while retrieving instructor" });
             }
         }
+
+        /// <summary>
+        /// Returns an instructor already linked to <paramref name="userId"/>, ignoring the one
+        /// whose Id is <paramref name="excludeId"/>, or null when the user has no other instructor.
+        /// </summary>
+        private async Task<Instructor?> FindInstructorForUserAsync(Guid userId, Guid excludeId)
+        {
+            var matches = await _repository.GetByUserIdAsync(userId);
+            return matches.FirstOrDefault(i => i.Id != excludeId);
+        }
     }
 }
